The add-category dialog stores whatever is typed in the name box. An empty or whitespace-only name becomes a blank second-level category. A name that already exists under the same first-level category is inserted a second time. Stray leading or trailing spaces are saved as part of the name.

The dialog should refuse blank names and names that already exist under the chosen class_id. In those cases it should tell the user why, stay open and add nothing. Accepted names should be stored without surrounding spaces, so the category list stays clean and unambiguous.

Today Addclasstwobutton_Click passes Classtwonametext.Text straight into the @name parameter and runs the INSERT without looking at it. After the insert it raises DataAdded, sets DialogResult to true and closes. Nothing checks the value first. Pressing the add button with an empty box, or with only spaces, writes a row with an empty or blank name. Typing a name that already sits under the same class_id writes a second row with the same name. The main window reloads its groups when DataAdded fires, so both problems show up in the list at once.

The table is keyed by class_id, and the dialog already holds that value, so the dialog itself can decide whether a name is acceptable. I want two rules. The first is that the trimmed name must not be empty. The second is that no row in classtwo may have the same class_id and the same trimmed name. When either rule fails, the handler shows a warning MessageBox, puts focus back on the name box and returns early. It does not open the connection for the insert, does not raise DataAdded, does not set DialogResult and does not close. The user can correct the text and try again, or use the close button as before.

The duplicate check belongs in a small private helper. It runs a parameterized SELECT COUNT(*) against classtwo, filtered on class_id and name, using the same _connection and the same Open/Close pattern the insert already uses. ExecuteScalar returns the count boxed as a long, so I pass it through Convert.ToInt64 before comparing it with zero. Parameterizing matches the existing insert and keeps quotes in names harmless.

I also considered other places for these checks. A UNIQUE index on (class_id, name) would be stronger. But it changes the stored schema that existing databases rest on, and it would surface as an exception from ExecuteNonQuery rather than as a friendly prompt, so I leave the schema alone. Checking on text change in the box would mean querying the database on every keystroke, which is more than this small dialog needs. Validating once at the moment of adding is enough.

The trimmed name is also the value that gets stored. The duplicate check compares trimmed text, so storing the untrimmed text would let " 微信" slip past a check made against "微信". The @name parameter therefore takes the local trimmed variable instead of reading Classtwonametext.Text again. This is the one behaviour change that shows up in the data: names typed with surrounding spaces are now saved without them. The header comment describes the dialog as one that simply inserts and closes, so I extend it to say that blank and duplicate names are refused and that the dialog stays open.

Some edge cases need thought. The comparison uses plain equality in SQLite, which is case-sensitive under the default collation, so "Tools" and "tools" still count as different names. I accept that, since the existing code treats names as exact strings. Interior spaces are kept, and only the ends are trimmed. Duplicates are checked only within the same class_id, so the same name under "常用软件" and "常用网址" is still allowed, which matches how categories are grouped. Rows written by older versions with padded names will not match a trimmed lookup, and I leave that existing data untouched.

Two examples show the difference. Say class_id is 1, classtwo already holds a row named 微信 with class_id 1, and the user types "  微信 ". Under the current lines a second row with name "  微信 ", class_id 1 and sortid 0 is written, the dialog closes and the list shows two similar entries. Under the new lines the text trims to "微信", the count query returns 1, the warning appears, and the dialog stays open with no row written. If the user instead types "   " (three spaces), today a blank-named row is inserted. With the change the trimmed length is 0, so the empty-name warning appears and nothing touches the database.

A test should pin down four behaviours. A blank or whitespace-only name leaves the row count of classtwo unchanged and does not raise DataAdded. An existing name under the same class_id is rejected. The same name under a different class_id is accepted. An accepted name with surrounding spaces is stored trimmed, with sortid 0 and the given class_id as before. The caller that builds the dialog with class_id and Owner and subscribes to DataAdded needs no change, because the event still fires only after a successful insert.

@@ -1,6 +1,8 @@
 /*
  * Dialog that inserts one second-level category into the classtwo table of data.db under the
- * caller-supplied class_id, then raises DataAdded, sets DialogResult to true and closes. class_id
+ * caller-supplied class_id, then raises DataAdded, sets DialogResult to true and closes. The name
+ * is trimmed first; a blank name, or one that already exists under the same class_id, is refused
+ * with a warning and the dialog stays open without inserting anything. class_id
  * must be set before the window loads and before the add button is pressed: the title handler
  * picks one of four labels from it, and the insert stores it.
  */
@@ -30,12 +32,26 @@
 
         private void Addclasstwobutton_Click(object sender, RoutedEventArgs e)
         {
+            // 去掉首尾空格后再校验和保存
+            string name = Classtwonametext.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show("请输入二级类别名称。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Classtwonametext.Focus();
+                return;
+            }
+            if (NameExists(name))
+            {
+                MessageBox.Show("“" + name + "”已存在于该类别下，请使用其他名称。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Classtwonametext.Focus();
+                return;
+            }
             string sql = "INSERT INTO classtwo (name,class_id,sortid) VALUES (@name,@class_id,@sortid);";
             _connection.Open();
             using (SQLiteCommand cmd = new SQLiteCommand(sql, _connection))
             {
                 // 添加参数，使用参数化查询防止 SQL 注入攻击
-                cmd.Parameters.AddWithValue("@name", Classtwonametext.Text);
+                cmd.Parameters.AddWithValue("@name", name);
                 cmd.Parameters.AddWithValue("@class_id", class_id);
                 // A new row starts at sortid 0, so it lists ahead of its siblings until the
                 // sorting window renumbers them to 1..N.
@@ -51,6 +67,21 @@
         protected virtual void OnDataAdded()
         {
             DataAdded?.Invoke(this, EventArgs.Empty);
+        }
+        //判断同一一级类别下是否已有同名的二级类别
+        private bool NameExists(string name)
+        {
+            string sql = "SELECT COUNT(*) FROM classtwo WHERE class_id=@class_id AND name=@name;";
+            long count;
+            _connection.Open();
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, _connection))
+            {
+                cmd.Parameters.AddWithValue("@class_id", class_id);
+                cmd.Parameters.AddWithValue("@name", name);
+                count = Convert.ToInt64(cmd.ExecuteScalar());
+            }
+            _connection.Close();
+            return count > 0;
         }
 
         private void Closebutton_Click(object sender, RoutedEventArgs e)
